The share row in the end-of-run scene keeps each shareable place in three parallel arrays: the display objects, the handlers and the achievement lists. They are tied together only by index arithmetic, with objects at 2i and 2i+1 and data at i. Adding a place means growing all three arrays by hand, and every reader has to redo the same index math, so one slip would quietly pair a button with another place's handler. Each place's data should live together in one unit. The layout, click handling, dimming and the check-mark swap must behave exactly as they do now.

Today the share row rests on three fields that must stay in step: `actions`, a GameObject array holding two entries per place (the instantiated send icon at 2i and the scene button at 2i+1), and `onClicks` and `toSend`, each holding one entry per place at i. The header comment spells this out, and `AddAction` has its own comment saying that `actions.Length` stays twice the other lengths. Nothing in the code enforces that. It holds only because every reader and writer repeats the same conventions.

Those conventions show up in five places. `AddAction` grows each array with its own copy-and-append block: a new array one or two longer, `System.Array.Copy`, store at the end, reassign. That is the same pattern three times with slightly different lengths, and it accounts for most of the method. `StartShareRow` derives the number of places as `actions.Length / 2` and reaches into `actions[2 * i]` and `actions[2 * i + 1]`. `OverUpdate` walks every entry of `actions` and turns a match at index i into place `i/2`. `ShareActionClicked` takes that place index and calls `onClicks[i](toSend[i])`. `SentAction` reads and overwrites `actions[2 * i]`. Any one of these could get the stride or the halving wrong and the compiler would not notice. The result would be a button running another place's handler or a check mark landing on the wrong icon.

The fix I want is to give each place one object that carries its four pieces: the icon, the button, the handler and the achievements still to send. I will add a small private nested class `ShareSlot` with those four fields and keep a single `List<ShareSlot>` in place of the three arrays. `List<T>` is already in use through `System.Collections.Generic`, so no new import is needed. Appending a place becomes a single `Add`, and the count of places is simply `slots.Count`.

I considered keeping the arrays and pulling the grow-by-one block into a generic helper. That would shorten `AddAction`, but the 2i/2i+1 addressing would remain in the layout, the hit test and the check swap, and that addressing is the real weakness. The duplicated growth code is only a symptom of storing one record across three places. A struct would also be awkward, because `SentAction` replaces the icon in place. With a struct held in a list, that assignment would change a copy. A class avoids the problem.

One spot still needs a flat array: `Utility.DimSprites(0.6f, actions)` and `Utility.UndimSprites(actions)`. Those helpers probably take a GameObject array, since `actions` is one today. I will add a small private method `ShareObjects()` that builds an array from the slots, with icon then button for each slot in list order. That is the same order `actions` had. `ShareActionClicked` calls it once when dimming and again when undimming. The second call matters. Today `SentAction` writes the new check into `actions[2 * i]` before `UndimSprites` runs, so the check is undimmed along with everything else. Because `ShareObjects()` is evaluated after `SentAction(slot)` has replaced `slot.icon`, the undim step still reaches the check and not the destroyed send icon.

`ShareActionClicked` will take the `ShareSlot` directly instead of an index and start `slot.onClick(slot.toSend)` through `MonoBehaviorExt.StartCoroutine<bool>` as before. Its frame of delay, the disabling and re-enabling of `again`, `quit` and `tutorial`, and the check on `fnr.value` all stay the same. `SentAction` will take the slot, copy position and scale from `slot.icon` onto the new check, color it green, destroy the old icon and store the check in `slot.icon`. Its comment about taking over the icon's slot so dimming reaches it gets reworded to refer to the slot's icon.

In `OverUpdate` the hit loop becomes a `foreach` over the slots that fires when `hit` equals either `slot.icon` or `slot.button`. Today a hit on either object of a pair runs the same place, because the index is halved. Testing both objects of a slot gives exactly that. The old loop could start more than one coroutine if the same object sat in `actions` twice. The new one could too, only if an icon and its button were the same object, which never happens because the icon is always freshly instantiated. Iterating the list while starting a coroutine is safe: `ShareActionClicked` runs only up to its first `yield return null` at start, and nothing in it adds or removes slots. `SentAction` changes a field of a slot, not the list.

`StartShareRow` keeps its arithmetic unchanged, with `n` taken from `slots.Count`. The early return on an empty list still guards the division, as its comment says. Take the example in the comment, with W 7 and both Google Play and Twitter having something to send. Today `actions.Length` is 4, so n is 2 and usage is 6. u comes out as 6 / 5 = 1.2, is capped to 1, and usage drops to 5. x starts at 0.5 − 2.5 = −2, and the four objects land at −2, −1, 1 and 2. With the slot list, n is 2 for the same reason, and the loop visits the Google Play slot and then the Twitter slot. It places each icon at x, steps by u, places the button, then steps by 2u. The positions are again −2, −1, 1 and 2, with scale 1.

Second example: only Twitter has unsent achievements and W is still 7. Today `AddAction` for Google Play returns early after disabling its button, so `actions` holds two entries and n is 1. u would be 6 / 2 = 3, is capped to 1, and usage becomes 2, so x starts at −0.5. The Twitter send icon sits at −0.5 and the Twitter button at 0.5. Clicking that button hits `actions[1]`, which maps to place 0 and so to `onClicks[0]` with `toSend[0]`, the Twitter handler and its list. With slots, there is one slot, the same two positions, and a click on the button matches that slot's `button` and runs its own `onClick` with its own `toSend`. The pairing is now built into the data rather than worked out from an index.

`AddAction` keeps its opening exactly as it is: look up the target, compute `notSent`, and disable the target and return when the list is empty. The comment there currently speaks of array indices covering only shareable places. It becomes a statement that only shareable places get a slot. The three growth blocks collapse into building one slot and adding it. The send icon is still instantiated from `sendProto` once per shareable place. The order of places also stays the same, with Google Play added before Twitter, so the comment in `StartShareRow` about Google Play coming first still holds.

Nothing outside the class touches these members. `onClicks`, `actions` and `toSend` are private, and the subclasses only call `OverStart` and `OverUpdate`, so their visible behavior is unchanged. The `OnClickFn` delegate stays, and so do the handlers' signatures. The `toSend` parameter of the two handlers no longer shadows a field of the same name, which removes a small source of confusion. The header comment will describe the slots instead of the three lockstep arrays.

A test should pin down four things. First, with two shareable places, the icon and button x positions stay at the values above. Second, clicking either the icon or the button of the second place runs the second handler with the second list and never the first. Third, after a handler yields true, a green check sits at the old icon's position and scale, and a later dim and undim pass affects the check. Fourth, a handler yielding false leaves the send icon in place. A scene where no place has anything to send should still show no share objects and respond to clicks only on the final buttons.

@@ -1,9 +1,9 @@
 /*
  * Base class for end-of-run scenes. OverStart must run first: it fills session, achs and the
  * button fields that OverUpdate reads. Setup lays out the scores, a centered row of earned badges,
- * and share buttons for each place that has unsent achievements. Share data sits in three lockstep
- * arrays. actions has two objects per place: a new send icon at 2i and the place's button at 2i+1.
- * onClicks and toSend hold that place's handler and achievement list at i.
+ * and share buttons for each place that has unsent achievements. Each such place gets one share
+ * slot holding its send icon, its button, its handler and its achievement list, kept in the order
+ * the places were added.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +39,34 @@
     GameObject[] badges;
 
     delegate IEnumerator OnClickFn(List<Ach> toSend);
-    OnClickFn[] onClicks = new OnClickFn[0];
-    GameObject[] actions = new GameObject[0];
-    List<Ach>[] toSend = new List<Ach>[0];
+
+    /// <summary>
+    /// One shareable place. icon starts as a send icon and becomes a check once the place's
+    /// achievements are sent; button is the place's own button from the scene.
+    /// </summary>
+    class ShareSlot
+    {
+        public GameObject icon;
+        public GameObject button;
+        public OnClickFn onClick;
+        public List<Ach> toSend;
+    }
+
+    List<ShareSlot> slots = new List<ShareSlot>();
+
+    /// <summary>
+    /// Icon and button of every slot, in slot order, for dimming and undimming them together.
+    /// </summary>
+    GameObject[] ShareObjects()
+    {
+        GameObject[] objects = new GameObject[2 * slots.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            objects[2 * i] = slots[i].icon;
+            objects[2 * i + 1] = slots[i].button;
+        }
+        return objects;
+    }
 
 
     protected virtual int Boards()
@@ -115,7 +140,7 @@
         AddAction(Places.Twitter, "ShareRow/Twitter", OnClickTwitter);
 
         // Returning here also keeps n at least 1 for the divisor below.
-        if (actions.Length == 0)
+        if (slots.Count == 0)
         {
             return;
         }
@@ -124,7 +149,7 @@
         // within 6/7 of the width. Example: W 7 and 2 pairs give u 1.2, capped to 1 with usage 5,
         // placing objects at x -2, -1, 1, 2.
         float usage = 6 * SSLayout.W / 7;
-        int n = actions.Length / 2;
+        int n = slots.Count;
         float u  = usage / (2 * n + (n - 1));
 
         if (u > 1)
@@ -136,16 +161,14 @@
         Vector3 xyz = new Vector3(u, u);
         float x = u/2 + (-usage/2);
 
-        for (int i = 0; i < n; i++)
-        {
-            GameObject action = actions[2 * i];
-            action.transform.localScale = xyz;
-            action.transform.position   = new Vector3(x, row.transform.position.y);
+        foreach (ShareSlot slot in slots)
+        {
+            slot.icon.transform.localScale = xyz;
+            slot.icon.transform.position   = new Vector3(x, row.transform.position.y);
             x += u;
 
-            action = actions[2 * i + 1];
-            action.transform.localScale = xyz;
-            action.transform.position   = new Vector3(x, row.transform.position.y);
+            slot.button.transform.localScale = xyz;
+            slot.button.transform.position   = new Vector3(x, row.transform.position.y);
             x += 2*u;
         }
     }
@@ -220,13 +243,13 @@
                 }
                 return;
             }
-            for (int i = 0; i < actions.Length; i++)
+            foreach (ShareSlot slot in slots)
             {
-                if (hit == actions[i])
-                {
-                    // Either object of a pair maps to place i / 2.
-                    StartCoroutine(ShareActionClicked(i/2));
-                } 
+                // Either the send icon or the place's button starts that place's handler.
+                if (hit == slot.icon || hit == slot.button)
+                {
+                    StartCoroutine(ShareActionClicked(slot));
+                }
             }
         }
     }
@@ -235,24 +258,25 @@
     /// While a place's handler runs, the share objects are dimmed and the final buttons disabled.
     /// The send icon becomes a check only if the handler's result is true.
     /// </summary>
-    IEnumerator ShareActionClicked(int i)
-    {
-        Utility.DimSprites(0.6f, actions);
+    IEnumerator ShareActionClicked(ShareSlot slot)
+    {
+        Utility.DimSprites(0.6f, ShareObjects());
         Utility.Disable(again);
         Utility.Disable(quit);
         Utility.Disable(tutorial);
 
         // One frame passes so the dimming shows before the handler starts.
         yield return null;
-        Coroutine<bool> fnr = MonoBehaviorExt.StartCoroutine<bool>(this, onClicks[i](toSend[i]));
+        Coroutine<bool> fnr = MonoBehaviorExt.StartCoroutine<bool>(this, slot.onClick(slot.toSend));
         yield return fnr.coroutine;
 
         if (fnr.value)
         {
-            SentAction(i);
-        }
-
-        Utility.UndimSprites(actions);
+            SentAction(slot);
+        }
+
+        // Collected again so a check that replaced the send icon is undimmed too.
+        Utility.UndimSprites(ShareObjects());
         Utility.Enable(again);
         Utility.Enable(quit);
         Utility.Enable(tutorial);
@@ -262,32 +286,20 @@
     {
         GameObject target = GameObject.Find(targetName);
         List<Ach> notSent = AllAchs.NotSentTo(achs, place);
-        // A place with nothing to send gets no slot and its button is disabled, so array indices
-        // cover only shareable places.
+        // A place with nothing to send gets no slot and its button is disabled, so slots cover
+        // only shareable places.
         if (notSent.Count == 0)
         {
             Utility.Disable(target);
             return;
         }
 
-        // All three arrays grow together: actions.Length stays twice onClicks.Length and
-        // toSend.Length.
-        List<Ach>[] newToSend = new List<Ach>[toSend.Length + 1];
-        System.Array.Copy(toSend, newToSend, toSend.Length);
-        newToSend[toSend.Length] = notSent;
-        toSend = newToSend;
-        
-        int        i       = actions.Length;
-        GameObject[] bigger    = new GameObject[i + 2];
-        System.Array.Copy(actions, bigger, i);
-        bigger[i] = Instantiate(sendProto) as GameObject;
-        bigger[i+1] = target;
-        actions   = bigger;
-        
-        OnClickFn[] biggerOnClicks = new OnClickFn[onClicks.Length + 1];
-        System.Array.Copy(onClicks, biggerOnClicks, onClicks.Length);
-        biggerOnClicks[onClicks.Length] = fn;
-        onClicks = biggerOnClicks;
+        ShareSlot slot = new ShareSlot();
+        slot.icon    = Instantiate(sendProto) as GameObject;
+        slot.button  = target;
+        slot.onClick = fn;
+        slot.toSend  = notSent;
+        slots.Add(slot);
     }
 
     IEnumerator OnClickGooglePlay (List<Ach> toSend)
@@ -345,16 +357,16 @@
         yield return true;
     }
 
-    void SentAction(int i)
+    void SentAction(ShareSlot slot)
     {
         GameObject nuCheck = Instantiate (checkProto) as GameObject;
-        // The check takes the send icon's position, scale and slot in actions, so later dimming
-        // and undimming act on it.
-        nuCheck.transform.position   = actions [2 * i].transform.position;
-        nuCheck.transform.localScale = actions [2 * i].transform.localScale;
+        // The check takes the send icon's position, scale and place as the slot's icon, so later
+        // dimming and undimming act on it.
+        nuCheck.transform.position   = slot.icon.transform.position;
+        nuCheck.transform.localScale = slot.icon.transform.localScale;
         nuCheck.renderer.material.color = Color.green;
-        Destroy(actions [2 * i]);
-        actions [2 * i] = nuCheck;
+        Destroy(slot.icon);
+        slot.icon = nuCheck;
     }
 
     void Finish()
